A hero stat entry can hold several weighted success and fail outcomes, but they only set the success percentage. Every success pays the same configured value, so a designer who adds a rare success next to a common one gets no visible difference, and the text on each outcome never reaches the code that asks for the roll. I want each outcome to be able to pay something on top of the stat's value, and the caller to be able to learn which outcome came up. Existing assets and calls must give the results they give now.

The weighted list on a stat entry promises more than it delivers. Each HeroStatLootWeight has a success flag, a weight and a description, which reads like a table of distinct outcomes. In practice the success weights are summed, divided by the total and clamped to a percentage, and from then on the individual outcomes are forgotten. The roll compares a random number with that percentage and takes either successValue or failValue.

So two success outcomes weighing 25 and 5 behave exactly like a single one weighing 30. The description is in the same position: it sits on the outcome, but the returned tuple carries only the success flag, the value and the operation. A screen that wants to celebrate a rare result has nothing to go on.

Two things are missing, then: an amount that belongs to the outcome, and a step that decides which outcome the roll landed on. For the amount I choose an additive bonusValue over a multiplier. Each outcome belongs to one stat entry, so a bonus can be written in that stat's own units. A multiplier would need 1 as its neutral value, while an addition is neutral at 0, which is also what a freshly zeroed float holds. In serialized data that is the safer default: an asset saved before the field exists should load it as 0 and pay what it pays today.

An addition also works for fail outcomes. A multiplier on a failValue of 0 can never pay anything, whereas a bonus of 1 on one fail outcome gives a small consolation. I apply the bonus to whichever side was rolled, so designers need only one rule.

For choosing the outcome, the obvious approach is to draw a second random number once success is known. I prefer to reuse the first. Given that a roll succeeded, it is evenly spread between 0 and the success rate, so its position in that range is already a fair draw among the success outcomes. The same holds for fails between the rate and 100. With one draw per call, anything else that shares the random sequence is undisturbed, and for the same random number the success flag is what it is now.

PickOutcome therefore takes the side, the roll and the success rate. It keeps the outcomes of that side whose weight is positive, scales the roll's position within the side to the sum of their weights, and walks the list until the position falls inside an outcome. List order decides which stretch of the range an outcome owns, but not how likely it is.

A worked example helps. Take a health entry with successValue 5 and failValue 0, and three outcomes: a success weighing 25, a success weighing 5 with a bonus of 5, and a fail weighing 70. The rate is 30. On a roll of 10 the present code returns success with 5. The new code also scales 10 out of 30 onto a weight sum of 30, gets 10, lands on the first success and returns 5.

On a roll of 28 the present code again returns 5, because 28 is below 30 and nothing else is asked. The new code gets a position of about 28, passes the first outcome's 25, and finds the remaining 3 inside the second outcome's 5. It returns 5 plus 5, so 10, along with the second outcome's description. A roll of 60 fails in both cases and pays 0, since the fail outcome has no bonus.

The edges need some care. A rate of 0 with a roll of exactly 0 counts as a success, because the comparison is at or below. Dividing by that zero-length range would give a meaningless number, so the position falls back to 0 there. If the rolled side has no outcome with a positive weight, or the list is missing, there is nothing to land on: PickOutcome returns null, the plain success or fail value is paid, and the description is an empty string. Rounding could leave a tiny remainder after the last outcome, so the walk ends by returning the last candidate instead of null.

Negative weights are already tolerated by the clamp on the rate. I leave that alone and only skip such outcomes when picking, because an outcome with no positive weight has no stretch of the range to own. The percentage calculation itself does not change.

To report the outcome I add an overload of GetHeroStatLootResult with an out parameter for the description. Widening the returned tuple would break any caller that deconstructs it into three parts. The two-argument form keeps its signature and forwards to the new one, so it includes the bonus as well, and a caller that ignores descriptions still pays the right amount. One thing to check is whether code that receives a failed result ever discards its value; a bonus on a fail would be lost there, just as a non-zero failValue would be today.

The constructors must carry the new field too. The main one takes it as a trailing optional argument, so calls such as new HeroStatLootWeight(true, 1) compile and mean the same. The copy constructor matters more than it looks: SetWeights uses it to store its own objects, and the loot manager passes weight lists through SetWeights. If the copy dropped the bonus, outcomes set that way would silently pay the plain value. SetSuccessRate is different: it clears the list and stores one success and one fail, so bonuses disappear with the outcomes that held them. I keep that, since its callers ask for a plain percentage, but I state it in a comment.

I hold the success rate in a local because both the comparison and the pick need it, and they should agree. The comment just below says the rate is computed again for the log line. I leave that in place: the calculation probably warns about unusable weights, and changing how often it runs would alter the log output for a reason unrelated to this feature.

Tests should pin PickOutcome directly, since it takes the roll as an argument and needs no control over randomness. With the 25, 5 and 70 example, rolls of 10, 28 and 60 should give the first success, the second success and the fail. A zero rate with a zero roll should return null when no success has a positive weight. Through the asset, a lone success with a bonus always succeeds, so the returned value must be successValue plus the bonus and the description must match. The same entry with no bonus must return successValue alone, and a bonus must survive SetWeights.

@@ -1,8 +1,10 @@
 /*
  * Configures random stat rewards for each hero type: every stat entry has a success value, a fail
  * value, an operator and a weighted list of success and fail outcomes whose weight share gives the
- * success percentage. GetHeroStatLootResult rolls a number from 0 to 100 against that percentage
- * and returns the chosen value with its operator. Missing hero configs are created with default
+ * success percentage. Each outcome may add its own bonus to the success or fail value.
+ * GetHeroStatLootResult rolls a number from 0 to 100 against that percentage, finds the outcome
+ * the roll lands on and returns the chosen value, including that outcome's bonus, with its
+ * operator; an overload also hands out the outcome's description. Missing hero configs are created with default
  * stats at a 30/70 split when the asset awakes or InitializeDefaultConfigs is called.
  * SetSuccessRate and SetWeights replace an existing entry's weights.
  */
@@ -74,6 +76,41 @@
             // against a fail of -20 gives 120 percent, clamped to 100.
             return Mathf.Clamp(successSum / total * 100f, 0f, 100f);
         }
+
+        /// <summary>
+        /// Finds the outcome that a roll from 0 to 100 lands on among the outcomes of the rolled
+        /// side: with a success rate of 50 made up of successes weighing 3 and 1, rolls up to 37.5
+        /// land on the first and the rest up to 50 on the second. Returns null when that side has
+        /// no outcome with a positive weight.
+        /// </summary>
+        public HeroStatLootWeight PickOutcome(bool isSuccess, float roll, float successRate)
+        {
+            if (weightList == null) return null;
+
+            // An outcome without a positive weight owns no part of the range.
+            var candidates = weightList.Where(x => x.isSuccess == isSuccess && x.weight > 0f).ToList();
+            if (candidates.Count == 0) return null;
+
+            // Successes span 0 to the success rate and fails span the rate to 100, so the position
+            // of the roll within its side is itself an even draw and no second roll is needed.
+            float sideStart = isSuccess ? 0f : successRate;
+            float sideLength = isSuccess ? successRate : 100f - successRate;
+            float share = sideLength > 0f ? Mathf.Clamp((roll - sideStart) / sideLength, 0f, 1f) : 0f;
+            float remaining = share * candidates.Sum(x => x.weight);
+
+            foreach (var candidate in candidates)
+            {
+                if (remaining <= candidate.weight)
+                {
+                    return candidate;
+                }
+
+                remaining -= candidate.weight;
+            }
+
+            // Rounding can leave a tiny remainder past the last outcome.
+            return candidates[candidates.Count - 1];
+        }
     }
 
     [System.Serializable]
@@ -83,25 +120,33 @@
         public float weight = 1f;
         public string description = "";
 
+        /// <summary>
+        /// Added to the stat's success or fail value when this outcome is rolled, in the stat's own
+        /// units. The default of 0 pays the configured value unchanged.
+        /// </summary>
+        public float bonusValue = 0f;
+
         public HeroStatLootWeight()
         {
             isSuccess = true;
             weight = 1f;
             description = "";
-        }
-
-        public HeroStatLootWeight(bool isSuccess, float weight, string description = "") : this()
+            bonusValue = 0f;
+        }
+
+        public HeroStatLootWeight(bool isSuccess, float weight, string description = "", float bonusValue = 0f) : this()
         {
             this.isSuccess = isSuccess;
             this.weight = weight;
             this.description = description;
+            this.bonusValue = bonusValue;
         }
 
         /// <summary>
         /// Copy constructor used by SetWeights, so stored weights are new objects independent of
         /// the caller's list.
         /// </summary>
-        public HeroStatLootWeight(HeroStatLootWeight other) : this(other.isSuccess, other.weight, other.description)
+        public HeroStatLootWeight(HeroStatLootWeight other) : this(other.isSuccess, other.weight, other.description, other.bonusValue)
         {
         }
     }
@@ -159,6 +204,17 @@
 
         public (bool isSuccess, float value, OperatorType operation) GetHeroStatLootResult(HeroType heroType, string statId)
         {
+            return GetHeroStatLootResult(heroType, statId, out _);
+        }
+
+        /// <summary>
+        /// Rolls like the two-argument form and also hands out the description of the outcome that
+        /// came up, or an empty string when the roll landed on no outcome.
+        /// </summary>
+        public (bool isSuccess, float value, OperatorType operation) GetHeroStatLootResult(HeroType heroType, string statId, out string outcomeDescription)
+        {
+            outcomeDescription = "";
+
             var heroConfig = GetHeroConfig(heroType);
             if (heroConfig == null)
             {
@@ -179,8 +235,18 @@
             // rate of 100 always succeeds; under the default 30/70 split a roll of 29.9 succeeds
             // and 30.1 fails.
             float random = Random.Range(0f, 100f);
-            bool isSuccess = random <= statResult.CalculateSuccessRate();
+            float successRate = statResult.CalculateSuccessRate();
+            bool isSuccess = random <= successRate;
             float value = isSuccess ? statResult.successValue : statResult.failValue;
+
+            // The same roll decides which outcome of the rolled side came up; without one the
+            // configured value is paid as it is.
+            var outcome = statResult.PickOutcome(isSuccess, random, successRate);
+            if (outcome != null)
+            {
+                value += outcome.bonusValue;
+                outcomeDescription = outcome.description;
+            }
 
             // Recomputes the rate only for the log line; it matches the rate used above because
             // the weights have not changed.
@@ -246,6 +312,8 @@
             if (statResult == null) return;
 
             statResult.weightList.Clear();
+            // The new pair carries no bonus, so any bonus on the replaced outcomes is dropped; use
+            // SetWeights to change the odds and keep several outcomes.
             statResult.weightList.Add(new HeroStatLootWeight(true, successRate, "성공"));
             // The fail weight is 100 minus the rate so the pair totals 100; passing 25 stores 25
             // and 75, giving a rate of 25.
